Tapping a status header on the asset dashboard opens the site details for faults, warnings, no faults or offline. Each of the four cases spells out its own Android branch and its own iOS branch, and the two branches do exactly the same thing. The one navigation step is therefore written eight times, which buries the only real difference between the cases and makes it easy to change one copy and miss another. Please state that step once. Taps must behave as they do now on every platform, including opening nothing outside Android and iOS.

The tap handling for the status headers has four cases, "Faults", "Warnings", "No Faults" and "Offline". Each one first tests that its header's NoTaskHeaderNotificationCount is not null and that its counter is above zero. Inside that test sits a platform check: if Device.OS is Android, push a SiteStatusDetailsPage; else if it is iOS, push a SiteStatusDetailsPage. Within each case the two pushes are identical, down to the PageIdentifier they pass.

So the platform check decides only whether to navigate at all, never where to or how. Across the four cases the same push is written eight times, and the single thing that varies is one of four values: FaultsPage, WarningPage, NoFaultsPage or OfflinePage. Someone reading this has to compare the Android and iOS lines in every case to convince themselves there is no hidden difference. Someone altering the navigation has to get eight lines right, and a slip in one would show up only for one status on one platform.

I want one private method, OpenStatusDetails, that takes the PageIdentifier, checks for Android or iOS in a single condition and pushes the page. Each case then keeps its own guard and calls the method with its own identifier. What remains in the switch is the part that carries meaning: which counter gates which status, and which identifier goes with it.

Merging the two branches in place, with an "or" in each case, would be a smaller step. It would remove the pairs, but it would still leave four copies of the same check and the same push. Dropping the platform check altogether would be shorter again, but that changes behaviour: on any platform other than those two, a tap would start opening a page where today it opens nothing. A tidy-up should not make that decision, so the check stays.

I also considered moving the guards into the method. They look alike, but they read different properties, and the pairing is not uniform: the faults case tests FaultHeaderTemplate together with ShutdownCount, not a counter named after faults. Passing a template and a count as arguments would hide that pairing in a call, and I would have to rely on the exact types of those view model properties. Leaving the conditions where they are keeps the pairing plain and leaves the rules for when a tap counts untouched.

The page must be created inside the platform check, not handed in ready-made. At present the constructor of SiteStatusDetailsPage runs only in a branch that is about to push. If each case built the page and passed it along, a platform that pushes nothing would still construct one, with whatever work that constructor does. Passing only the identifier avoids this, and it also makes the calls shorter.

Awaiting matters as well. Each case awaits PushAsync today, so the handler goes on only when the push has finished, and a failure surfaces at that await. The new method therefore returns a Task and each case awaits it. An exception from the page's constructor or from PushAsync is carried by that task and thrown again at the call, still within the case, so whatever error handling surrounds the switch should see it just as before. An async void method would lose exactly that, so I rule it out.

Take a tap on "Faults" with a non-null notification count and ShutdownCount at 3. On Android the present lines enter the first branch and push one page built with PageIdentifier.FaultsPage; on iOS they enter the second branch and push the same page. With the new method, both platforms satisfy the one condition and the same single page is pushed. On a platform that is neither, both present branches are skipped and the new condition is false, so nothing is created or pushed either way. With WarningCount at 0, a tap on "Warnings" fails its guard and the method is never reached, just as the push is not reached now.

Nothing outside the class needs to follow. The application start-up and the login view model both create this page with a parameterless constructor, which I leave alone, and the new method is private. No import is needed either, because Device, TargetPlatform, PageIdentifier and SiteStatusDetailsPage are all used by the present cases, and Task only needs the namespace that async code here probably already relies on; I will confirm that when it compiles.

The thing to pin down is the mapping from status to page, since a mixed-up identifier is the one mistake this rewrite could introduce. A check should tap each of the four headers with a positive counter and confirm that exactly one details page opens, for the matching status, on Android and on iOS. It should also confirm that a zero counter opens nothing, that an unsupported platform opens nothing, and that a failing push still surfaces in the tap handler instead of going unobserved.

@@ -360,60 +360,25 @@
                     case "Faults":
                         if (this.data.FaultHeaderTemplate.NoTaskHeaderNotificationCount != null && this.data.ShutdownCount > 0)
                         {
-                            if (Device.OS == TargetPlatform.Android)
-                            {
-                                await this.Navigation.PushAsync(new SiteStatusDetailsPage(PageIdentifier.FaultsPage));
-
-                            }
-                            else if (Device.OS == TargetPlatform.iOS)
-                            {
-                                await this.Navigation.PushAsync(new SiteStatusDetailsPage(PageIdentifier.FaultsPage));
-
-                            }
+                            await OpenStatusDetails(PageIdentifier.FaultsPage);
                         }
                         break;
                     case "Warnings":
                         if (this.data.WarningHeaderTemplate.NoTaskHeaderNotificationCount != null && this.data.WarningCount > 0)
                         {
-                            if (Device.OS == TargetPlatform.Android)
-                            {
-                                await this.Navigation.PushAsync(new SiteStatusDetailsPage(PageIdentifier.WarningPage));
-
-                            }
-                            else if (Device.OS == TargetPlatform.iOS)
-                            {
-                                await this.Navigation.PushAsync(new SiteStatusDetailsPage(PageIdentifier.WarningPage));
-
-                            }
+                            await OpenStatusDetails(PageIdentifier.WarningPage);
                         }
                         break;
                     case "No Faults":
                         if (this.data.NofaultHeaderTemplate.NoTaskHeaderNotificationCount != null && this.data.NofaultCount > 0)
                         {
-                            if (Device.OS == TargetPlatform.Android)
-                            {
-                                await this.Navigation.PushAsync(new SiteStatusDetailsPage(PageIdentifier.NoFaultsPage));
-
-                            }
-                            else if (Device.OS == TargetPlatform.iOS)
-                            {
-                                await this.Navigation.PushAsync(new SiteStatusDetailsPage(PageIdentifier.NoFaultsPage));
-
-                            }
+                            await OpenStatusDetails(PageIdentifier.NoFaultsPage);
                         }
                         break;
                     case "Offline":
                         if (this.data.OfflineHeaderTemplate.NoTaskHeaderNotificationCount != null && this.data.OfflineCount > 0)
                         {
-                            if (Device.OS == TargetPlatform.Android)
-                            {
-                                await this.Navigation.PushAsync(new SiteStatusDetailsPage(PageIdentifier.OfflinePage));
-                            }
-                            else if (Device.OS == TargetPlatform.iOS)
-                            {
-                                await this.Navigation.PushAsync(new SiteStatusDetailsPage(PageIdentifier.OfflinePage));
-
-                            }
+                            await OpenStatusDetails(PageIdentifier.OfflinePage);
                         }
 
                         break;
@@ -437,6 +402,20 @@
 
 
         }
+
+        /// <summary>
+        /// Pushes SiteStatusDetailsPage for the given status. The page is created only on Android
+        /// and iOS; on other platforms nothing is pushed. Exceptions reach the awaiting caller.
+        /// </summary>
+        /// <param name="statusPage">Identifies the status whose details are shown</param>
+        private async Task OpenStatusDetails(PageIdentifier statusPage)
+        {
+            if (Device.OS == TargetPlatform.Android || Device.OS == TargetPlatform.iOS)
+            {
+                await this.Navigation.PushAsync(new SiteStatusDetailsPage(statusPage));
+            }
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
